The test host can only tap one key at a time: a key goes down for a single frame and comes straight back up. Tests cannot hold a modifier while pressing another key, such as shift with tab, or keep a key down across several frames. They also cannot hold a key while clicking a button or pressing something else. Tests of key combinations, held input and hold-to-repeat behaviour have no way to drive it. The host should support chords, holds of a chosen length, and keys that stay down between other actions. Any key left down should be let go when the test ends, so it cannot leak into the next test. Today's single-key `Press` calls must behave exactly as they do now.

`Press(string key)` looks up `keyboard[key]`, calls `InputSystem.Press` on it, runs one frame, calls `InputSystem.Release`, and runs one more frame. That is the only keyboard path the host offers. Every press is one key, held for exactly one frame, and the host lets go of it before the test gets control back. No test can ask for two keys down together. No test can ask for a key held for ten frames, or for a key that stays down while it calls `Click`. Key combinations, hold behaviour and modifier-plus-click all go untested for that reason.

Existing callers use this as `Press("enter")`, `Press("escape")` and `Press("e")`: one plain key name each. Whatever I build has to leave those exact calls producing the same input sequence: press, one frame, release, one frame.

I want three shapes of input. The first is a chord written in the one string the tests already pass, so `Press("leftShift+tab")` puts both keys down together. The second is a hold of a chosen number of frames. The third is an open-ended hold that the test ends itself, with other actions in between. I split a chord on '+', which keeps `Press`'s signature and every existing call intact. A name with no '+' splits into itself, and trimming leaves "enter" as "enter". So `Press("enter")` still does one press, `RunFrames(1)`, one release, `RunFrames(1)`. I considered a params array of keys instead. That would be a second overload beside the string one and would read worse at the call site than the chord string, so I keep the string.

`Press` then becomes `Hold(key, 1)`. `Hold` presses every key of the chord in order, runs the given number of frames, releases the keys in reverse order, and runs one more frame. Releasing in reverse mirrors how a person lets go of a modifier combination: the main key comes up before shift does. For `Press("leftShift+tab")`, leftShift and tab both go down before the first frame, that frame runs with both held, tab and then leftShift come up, and one more frame runs. For `Hold("space", 10)`, space stays down through ten frames and comes up before the eleventh. A hold of zero frames or fewer makes no sense, so `Hold` fails the test with a clear message rather than silently pressing and releasing inside a single frame.

For the open-ended case I add `KeyDown` and `KeyUp`. `KeyDown` presses the chord's keys, records their names, and runs a frame so the engine sees them down. `KeyUp` releases the keys in reverse, removes them from the record, and runs a frame. I keep the record as an ordered list of names rather than of controls. That way I never spell out the control type `keyboard[...]` returns. I only index the keyboard the way the file already does. The list order also lets cleanup release keys in reverse of how they went down.

Misuse should fail loudly. Calling `KeyDown` on a key already down is probably a mistake in the test, so it asserts. So does `KeyUp` on a key that is not down, which falls out of `heldKeys.Remove` returning false. `Hold`, and therefore `Press`, also refuses a key that is currently down through `KeyDown`. Otherwise it would release that key behind the record's back and leave the list claiming it is still held. Existing callers never use `KeyDown`, so that check can never fire for them.

The remaining risk is a test that puts a key down and then fails an assertion before letting go. `BootToMainMenu` already resets the mouse position because the primary input is static and carries over between tests. The keyboard state is probably shared the same way, so a key left down could read as held at the start of the next test. `Dispose` therefore releases whatever is still in the list, last first, and clears it. It does this before unsubscribing from the log and before `Engine.Reset`, so the release happens while the keyboard is still the one these keys came from. It runs no frames; cleanup only has to put the state back.

Empty parts of a chord, as in "leftShift+" or "a++b", are almost certainly typos. The splitting helper asserts on them and quotes the whole chord in the message. A side effect is that the '+' character cannot itself name a key in a chord. Keys are addressed by their control names, which do not contain '+', so I accept that. Surrounding spaces are trimmed, so "leftShift + tab" works too.

The header comment says the host drives the scene by clicking buttons, pressing keys and running frames. I extend it to mention holding keys and chords, so it stays a true summary of what the host can do. The old `Press` had no doc comment. The new one spells out the chord syntax and the frame timing, since tests depend on both.

A test of the host should pin down a few things. A plain `Press("escape")` still closes what it closed before; the existing menu tests already cover this. A chord delivers both keys on the same frame. `Hold` keeps a key down for exactly the frames asked. `KeyDown` followed by `Click` sees the key held during the click. `KeyUp` on a key that was never down fails with the "is not down" message. The Dispose cleanup shows only across two tests, so at most it is worth checking that the next test starts with the key up.

@@ -1,6 +1,7 @@
 /*
  * Test host: every test starts from a fresh player and data folder, boots the example's scene 0
- * as the example host does, and drives it by clicking buttons, pressing keys and running frames.
+ * as the example host does, and drives it by clicking buttons, pressing or holding keys and chords
+ * of keys, and running frames.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "galnefen-tests-" + Guid.NewGuid().ToString("N"));
         protected Keyboard keyboard;
+        /// <summary>Names of the keys put down with KeyDown and not yet let go, in the order they went down; the test's end releases them.</summary>
+        readonly List<string> heldKeys = new List<string>();
         /// <summary>Exceptions the engine logged during the test, as it does for one thrown in a message, coroutine or continuation, and logged errors.</summary>
         protected readonly List<string> exceptions = new List<string>(), errors = new List<string>();
 
@@ -39,6 +42,9 @@
 
         public void Dispose()
         {
+            // A key left down by a failing test would probably still read as held in the next, as the mouse position would.
+            for (int i = heldKeys.Count - 1; i >= 0; i--) InputSystem.Release(keyboard[heldKeys[i]]);
+            heldKeys.Clear();
             Application.logMessageReceived -= RecordLog;
             Engine.Reset();
             try { Directory.Delete(dataPath, true); } catch (IOException) { }
@@ -94,13 +100,62 @@
             RunFrames(3);
         }
 
+        /// <summary>Presses a key, or a chord such as "leftShift+tab" whose keys all go down together, for one frame,
+        /// then lets the keys go in reverse order and runs one more frame.</summary>
         protected void Press(string key)
         {
-            var control = keyboard[key];
-            InputSystem.Press(control);
+            Hold(key, 1);
+        }
+
+        /// <summary>As Press, but keeps the key or chord down for the given number of frames.</summary>
+        protected void Hold(string key, int frames)
+        {
+            Assert.True(frames > 0, "a key must be held for at least one frame");
+            string[] names = KeyNames(key);
+            foreach (string name in names)
+            {
+                Assert.False(heldKeys.Contains(name), "the key " + name + " is already down");
+                InputSystem.Press(keyboard[name]);
+            }
+            RunFrames(frames);
+            for (int i = names.Length - 1; i >= 0; i--) InputSystem.Release(keyboard[names[i]]);
             RunFrames(1);
-            InputSystem.Release(control);
+        }
+
+        /// <summary>Puts a key or chord down and leaves it down across clicks and other presses, then runs a frame.</summary>
+        protected void KeyDown(string key)
+        {
+            foreach (string name in KeyNames(key))
+            {
+                Assert.False(heldKeys.Contains(name), "the key " + name + " is already down");
+                InputSystem.Press(keyboard[name]);
+                heldKeys.Add(name);
+            }
             RunFrames(1);
+        }
+
+        /// <summary>Lets go of a key or chord put down with KeyDown, in reverse order, then runs a frame.</summary>
+        protected void KeyUp(string key)
+        {
+            string[] names = KeyNames(key);
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                Assert.True(heldKeys.Remove(names[i]), "the key " + names[i] + " is not down");
+                InputSystem.Release(keyboard[names[i]]);
+            }
+            RunFrames(1);
+        }
+
+        /// <summary>Splits a chord on '+' into key names; a single name gives itself.</summary>
+        static string[] KeyNames(string key)
+        {
+            string[] names = key.Split('+');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                Assert.False(names[i].Length == 0, "empty key name in " + key);
+            }
+            return names;
         }
     }
 }
